Comments stored in PostgreSQL with COMMENT ON never reach the schema objects that the table listing and column reads produce. Every table from the listing carries an empty comment, so asking for a table's comment by its position always yields nothing. Every column comes back with a null comment, even when the column is documented in the database. Tools built on this reader therefore show PostgreSQL schemas without their documentation. Table and column comments should be read from the database. Tables and columns without a comment should keep today's empty or null value.

Two queries leave comments out. The table listing selects only the constant 0 as object_id, table_schema and table_name. GetTables then builds each DBObject with string.Empty as its comment, and the summary above GetTables states this outright: the comment is empty because the query selects no comment. The column query selects null as comments. The handler in GetColumns does check COMMENT_INDEX for null before reading it, but the inline note there admits that the branch never runs. The plumbing for a column comment already exists from the reader to ColumnSchema.Create; only the value is missing.

TableInfoIndex already declares TYPE_INDEX as 3 and COMMENT_INDEX as 4, so the index layout expects a fourth and fifth column that the query never selected. I want the listing to match that layout. It should select table_type in position 3 and the comment in position 4, so both constants point at what their names say. table_type is always BASE TABLE because of the where clause, but selecting it keeps the positions honest. It also avoids renumbering constants that other code may someday use.

For the table comment I use obj_description(oid, 'pg_class'). The single-argument form that _tableCommentsSqlText1 uses is deprecated. With the catalog named, the lookup also cannot match a comment on some other kind of object that shares the oid. information_schema.tables does not expose the oid, so I turn the schema and table name into a regclass. format('%I.%I', table_schema, table_name) quotes both identifiers only when they need it. Mixed-case names, names with spaces and names containing double quotes therefore resolve to exactly the table the row describes. Plain string concatenation would fold case and break on such names. A join to pg_class and pg_namespace would also work, but it would restructure the query and change nothing in the result. The listing query is passed to ExecuteSql unformatted, so the % signs and quotes inside it need no escaping for string.Format.

One alternative is to leave the listing alone and have the positional comment lookup run _tableCommentsSqlText1 per table. That would mean one query per table when a tool wants all comments. Reading them in the single listing query costs one function call per row. The name-based GetComments(owner, table) keeps its own query, and it already returns the real comment.

For columns the left join to pg_attribute already supplies att.attrelid and att.attnum for every matched row. col_description(att.attrelid, att.attnum) is therefore the natural replacement for the constant null. col_description is strict. If the join ever fails to match a column, both arguments are null and the result is null, the same value the query produces today. The existing null check in GetColumns then leaves comment as null, so a column with no comment still reads exactly as it does now.

In GetTables the handler reads COMMENT_INDEX through the same IsDBNull-then-GetString pattern that GetColumns uses. It starts from string.Empty and overwrites it only when the value is non-null. A table without a comment therefore keeps the empty string it always had, not a null that callers may not expect. The DBObject constructor call stays the same except for that one argument.

Several comments become false and need mending. The summary over the column query says comments is a constant null. The GetTables summary says the comment is empty. The inline note in GetColumns says the branch never runs. All three describe behaviour that no longer holds, and each should state the new behaviour, including what happens when there is no comment.

Here are two examples. Suppose public.orders carries COMMENT ON TABLE 'Customer orders'. Today the listing yields a DBObject for orders with an empty comment, so the positional comment lookup probably returns an empty string. After the change the same DBObject carries 'Customer orders'. Suppose its column total carries COMMENT ON COLUMN 'Gross amount'. GetColumns today produces a ColumnSchema for total with a null comment; afterwards the comment is 'Gross amount'. A table named Order"Lines in schema Sales formats to "Sales"."Order""Lines", which casts to the right regclass. The comment is then found where a naive concatenation would fail the cast and abort the whole listing.

Behaviour that stays the same: object_id is still 0 in the listing. isSystem still comes from the owner. The column index, type, length, precision and default logic are untouched. Foreign keys, primary keys, indexes and dependent tables are not involved. Callers that construct TableSchema with the driver notice nothing except that comments now have values.

A test should create a table and a column with comments, and a second table without any. It should then check four things: the listing returns the comment for the first table and an empty string for the second; GetColumns returns the column comment and null for an uncommented column; a mixed-case quoted table name still lists without error; and TYPE_INDEX reads BASE TABLE.

@@ -28,9 +28,13 @@
         /// Lists the base tables of every schema with no schema filter; GetTables decides isSystem
         /// afterwards from the schema name. object_id is the constant 0, so tables read here carry
         /// id 0, while GetObjectId(owner, name) runs _tableIdSqlText to get the real oid.
+        /// The table comment comes from obj_description on the pg_class catalog. format with %I
+        /// quotes schema and table as identifiers, so mixed-case or quoted names resolve to the
+        /// table of the row; a table without a comment yields null.
         /// </summary>
         private readonly string _tableSqlText = @"
-select 0 as object_id, table_schema, table_name 
+select 0 as object_id, table_schema, table_name, table_type,
+       obj_description(format('%I.%I', table_schema, table_name)::regclass::oid, 'pg_class') as comments
   from information_schema.tables 
  where table_type='BASE TABLE'";
 
@@ -39,7 +43,8 @@
         /// through a double-quoted regclass literal and pairs each column by attnum =
         /// ordinal_position. That join supplies atttypid and atttypmod, so format_type gives the
         /// declared type with its modifiers, for example character varying(20) or integer[].
-        /// comments is selected as a constant null.
+        /// comments comes from col_description on the same pg_attribute row, so it is null for a
+        /// column without a comment or when the join finds no attribute.
         /// </summary>
         private readonly string _tableColumnSqlText = @"
 select ordinal_position, 
@@ -51,7 +56,7 @@
        numeric_precision, 
        numeric_scale, 
    	   is_nullable, 
-   	   null as comments, 
+   	   col_description(att.attrelid, att.attnum) as comments, 
        column_default, 
        is_identity,
        datetime_precision
@@ -753,7 +758,7 @@
 
         /// <summary>
         /// Builds one DBObject per base table. The table name is passed for both name arguments and
-        /// the comment is empty, because _tableSqlText selects no comment.
+        /// the comment is the table's stored comment, or empty when it has none.
         /// </summary>
         protected override IList<DBObject> GetTables()
         {
@@ -773,7 +778,16 @@
                 // System status is derived from the schema name only, through the same helper that
                 // IsSystem(owner, table) uses.
                 bool isSystem = _sqlHelper.IsSystemOwner(owner);
-                tables.Add(new DBObject(objectId, name, name, owner, string.Empty, isSystem));
+
+                // A table without a comment returns null here and keeps the empty comment.
+                string comment = string.Empty;
+                bool isDBNull;
+                if (reader.IsDBNull(TableInfoIndex.COMMENT_INDEX, out isDBNull) == DBDriverConstants.SUCCESS && !isDBNull)
+                {
+                    reader.GetString(TableInfoIndex.COMMENT_INDEX, out comment);
+                }
+
+                tables.Add(new DBObject(objectId, name, name, owner, comment, isSystem));
             };
 
             // handle runs for each returned row and fills tables through the closure, so the list
@@ -825,8 +839,8 @@
 
                 string comment = null;
                 bool isDBNull;
-                // The query selects null as comments, so this branch does not run and comment
-                // stays null for every column.
+                // col_description supplies the text set by COMMENT ON COLUMN; a column without a
+                // comment, or one the pg_attribute join did not match, keeps null.
                 if (reader.IsDBNull(ColumnInfoIndex.COMMENT_INDEX, out isDBNull) == DBDriverConstants.SUCCESS && !isDBNull)
                 {
                     reader.GetString(ColumnInfoIndex.COMMENT_INDEX, out comment);
